The print preset option page always reports its input as valid. If a stored preview type or deletion-reservation mode no longer matches any choice the page offers, the option dialogs get a success answer and carry the unusable value back into the settings. Validation should fail when a selection is not one of the known values, and the user should land on the drop-down that needs a new choice, even if the page is not on screen at that moment. The deletion-reservation choice must not block dialogs that switch off the print-after settings. Valid selections keep passing as today.

DoValidate is a single return true. The header comment says as much: validation always succeeds. Two option dialogs, the preset maintenance one and the preset print one, test its result with an if on the negated call, so they already have a branch for a page that refuses. That branch can never run for this page, whatever the two selections contain.

The selections are enum-typed, which looks like protection but is not. A C# enum variable can hold any number of its underlying type, so a value read from older settings, or cast from an integer somewhere, can sit in PagePreview without being a member of EnumPreviewType. The header says the item lists are built from the two enums, so such a value probably has no entry to select and the drop-down comes up blank. The page still answers that all is well.

Take a stored preview type of 99, assuming the enum has no member with that number. The dialogs assign option.PrintSettings.PreviewType to PagePreview and later copy PagePreview back into the settings. Under the present lines DoValidate returns true for 99, so nothing on this page stops 99 from going back where it came from. Under the new lines Enum.IsDefined returns false for it, DoValidate returns false, and focus goes to the preview drop-down.

The opposite case matters just as much. When PagePreview holds a proper member and DeleteReservations does too, both checks hold and DoValidate returns true, exactly the answer it gives now. No focus moves and nothing else on the page is touched, so a user with sound settings notices no difference at all.

I consider quietly replacing an unknown value with the enum's zero value, for instance by coercing the dependency property. It would never bother the user, but it would change a print setting without telling anyone, and the page would pretend that the replacement had been chosen. The existing validation call is the better place, because it leaves the value alone and lets the user decide.

The deletion-reservation check needs a condition. The maintenance dialog creates the page with IsShownPrintAfterSettings set to false and only transfers the preview type, so DeleteReservations keeps its default there. The choice is probably hidden in that setup, and refusing over something the user cannot reach would be a trap. I therefore treat DeleteReservations as acceptable whenever that flag is false, and say so in the comment on the flag.

With the flag false and DeleteReservations at some undefined number, the answer depends on the preview type alone. With the flag true, which is its default, the same number makes validation fail. If it turns out that the markup does not tie the reservation choice to this flag, the worst outcome is that the choice goes unchecked in those dialogs, which is no worse than now.

Returning false on its own is thin help. A blank drop-down is easy to overlook, and I have no localized text for this situation, so inventing a message would mean a resource key that may not exist. Moving keyboard focus to the offending editor needs no wording and works in every language. It also fits the moment, since the user has just tried to leave the dialog.

To find the editor I do not want to guess an element name from the markup. The page does know its two lists, so I walk the visual tree and look for the ComboBoxEdit whose ItemsSource is the very same list object. That depends on the markup binding the lists through ItemsSource, which it probably does but which should be checked. If no editor matches, no focus moves and the validation answer is still correct.

A null list needs care in that search. The header states that the lists stay null until Loaded has run, and a reference comparison against null would match any drop-down that has no source of its own. So the focus method stops when the list it would look for is null. The preview type is examined first, and when both selections are bad the user is sent to that one, then to the other at the next attempt.

The page may also be out of the visual tree when the dialog validates it, for example when another option page is selected. Focus cannot work then, so I remember that it is owed and settle it at the end of the Loaded handler. I queue it on the dispatcher at input priority so that it follows the loading work rather than competing with it. The debt is cleared when it is used, and also at the start of every DoValidate call, so an old failure cannot steal focus later.

The focus method works out the bad selection again when it actually runs instead of carrying it along. If the host assigns a good value between the refusal and the page being shown, both checks hold, no list is picked and focus stays where it is. One limit remains: a page that is loaded but collapsed gets an immediate focus attempt that does nothing. The refusal itself is unaffected by that.

What the dialogs do after a refusal is theirs to decide. Presumably they stop saving and keep the dialog open, and I should confirm that both do so for this page, since the branch has had no chance to run here. It is also worth checking that the display-string helpers yield an entry for every member. If they skip one, that member passes validation and still shows as blank.

Tests should pin the answers first: defined values pass, an undefined preview type fails with the flag either way, and an undefined reservation mode fails only while the flag is true. Correcting the value and validating again has to give true. Focus needs the page in a window: one case validates while it is loaded, another validates before it is shown and expects the preview drop-down to hold focus once loading has settled.

@@ -3,12 +3,15 @@
  * as dependency properties for XAML binding, together with the item lists that feed their
  * drop-downs. The item lists stay null until the Loaded handler builds them from the two enums
  * through their display-string attribute helpers. The same handler picks which of two preview
- * labels is shown, based on whether the running application type is MLPrint. Validation always
- * succeeds.
+ * labels is shown, based on whether the running application type is MLPrint. Validation fails when
+ * a selection is not a member of its enum, and keyboard focus then goes to the drop-down concerned,
+ * either at once or as soon as the page is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.Common.Preview;
 using TELRIVIA.MLV5.Common.Preset;
 
@@ -19,6 +22,16 @@
     /// </summary>
     public partial class SetPrintPreset : TELRIVIA.MLV5.Controls.LingualUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Set when validation failed while the page was not loaded; the Loaded handler then moves
+        /// the focus and clears it.
+        /// </summary>
+        private bool m_bIsFocusPending = false;
+
+        #endregion Fields
+
         #region Constructor
 
         public SetPrintPreset()
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Unlike the enum properties, this flag defaults to true rather than to the type default,
-        /// so it reads as shown until something clears it.
+        /// so it reads as shown until something clears it. While it is false, DoValidate does not
+        /// check DeleteReservations.
         /// </summary>
         public static readonly DependencyProperty IsShownPrintAfterSettingsProperty =
             DependencyProperty.Register("IsShownPrintAfterSettings", typeof(bool), typeof(SetPrintPreset), new PropertyMetadata(true));
@@ -118,9 +132,93 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns false when a selection is not a member of its enum, and leads the user to the
+        /// drop-down that needs a new choice. The selections themselves are left as they are.
+        /// </summary>
         public bool DoValidate()
         {
-            return true;
+            this.m_bIsFocusPending = false;
+
+            if (this.IsPagePreviewValid() && this.IsDeleteReservationsValid())
+            {
+                return true;
+            }
+
+            if (this.IsLoaded)
+            {
+                this.FocusInvalidSelection();
+            }
+            else
+            {
+                this.m_bIsFocusPending = true;
+            }
+            return false;
+        }
+
+        private bool IsPagePreviewValid()
+        {
+            return Enum.IsDefined(typeof(EnumPreviewType), this.PagePreview);
+        }
+
+        /// <summary>
+        /// Without the print-after settings the user is not asked for this choice, so it must not
+        /// block the dialog.
+        /// </summary>
+        private bool IsDeleteReservationsValid()
+        {
+            return !this.IsShownPrintAfterSettings
+                || Enum.IsDefined(typeof(EnumDeleteReservations), this.DeleteReservations);
+        }
+
+        /// <summary>
+        /// Focuses the drop-down of the first invalid selection. Does nothing when both are valid.
+        /// </summary>
+        private void FocusInvalidSelection()
+        {
+            List<DevExpress.Xpf.Editors.ComboBoxEditItem> oItems = null;
+            if (!this.IsPagePreviewValid())
+            {
+                oItems = this.PagePreviewItems;
+            }
+            else if (!this.IsDeleteReservationsValid())
+            {
+                oItems = this.DeleteReservationsItems;
+            }
+
+            // A null list would match any drop-down that has no item source.
+            if (oItems == null)
+            {
+                return;
+            }
+
+            DevExpress.Xpf.Editors.ComboBoxEdit oEditor = FindEditor(this, oItems);
+            if (oEditor != null)
+            {
+                oEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below oParent for the drop-down that is fed by exactly this list.
+        /// </summary>
+        private static DevExpress.Xpf.Editors.ComboBoxEdit FindEditor(DependencyObject oParent, object oItems)
+        {
+            int nCount = VisualTreeHelper.GetChildrenCount(oParent);
+            for (int i = 0; i < nCount; i++)
+            {
+                DependencyObject oChild = VisualTreeHelper.GetChild(oParent, i);
+                var oEditor = oChild as DevExpress.Xpf.Editors.ComboBoxEdit;
+                if (oEditor == null || !object.ReferenceEquals(oEditor.ItemsSource, oItems))
+                {
+                    oEditor = FindEditor(oChild, oItems);
+                }
+                if (oEditor != null)
+                {
+                    return oEditor;
+                }
+            }
+            return null;
         }
 
         #endregion Methods
@@ -149,6 +247,13 @@
                 lPagePreviewType.Visibility = Visibility.Visible;
                 lPrintPreviewType.Visibility = Visibility.Collapsed;
             }
+
+            // Validation failed before the page was loaded: move the focus once loading is done.
+            if (this.m_bIsFocusPending)
+            {
+                this.m_bIsFocusPending = false;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusInvalidSelection));
+            }
         }
         #endregion
     }
